Localized file-name tokens that exceed the length limit are cut at a raw character count. That can stop in the middle of a word, separate a letter from its accent or vowel sign, or leave half of an emoji in the name. Since these names are shown to users in their own language, a shortened token should still read properly in every script. It should end between words where that does not cost too much of the text, and never inside a visible character. If not even one character fits, use the fallback. The limit still holds, and tokens within it must not change.

When the token `s` is longer than `maxLength`, `Sanitize` calls `s.Substring(0, maxLength)` and trims underscores, dots and spaces from the ends. `Substring` counts UTF-16 code units, so the cut position has nothing to do with the text. The class comment promises a limit that holds in every script, and the length does hold. What is left at the end of the token, however, can be a fragment of a word, a base letter without its combining mark, or an unpaired surrogate, which is not valid text at all.

Two inputs show this. `Sanitize("Completed Games Record", 12)` builds the token "Completed_Games_Record" and returns "Completed_Ga" today. With the new clipping, the last underscore within the limit is at index 9, so the result is "Completed". For "ab😀c" with a limit of 3, the emoji occupies indexes 2 and 3, so today's result is "ab" followed by a lone high surrogate. The new result is "ab".

Backing off by one when the cut lands between two surrogates would be a smaller change, but it would only cure the emoji case. Combining accents and the vowel signs of Indic scripts are separate code units that are not surrogates, and they would still be cut off their base letter. `StringInfo.GetTextElementEnumerator` from `System.Globalization` already knows where text elements begin, so I walk those starts up to `maxLength`. Every start is a safe cut, because everything before it is complete. How finely long emoji sequences are grouped depends on the runtime version, but surrogate pairs and ordinary combining marks stay together in all of them.

The word break comes out of the same walk. Whitespace is an underscore by the time the token is clipped, so I remember the last element start that holds one. Always cutting there would be wrong, though: a short first word followed by a very long compound would shrink to almost nothing. I therefore accept the word break only if it is at least at `maxLength / 2`, and otherwise cut after the last whole element that fits. For "A_Donaudampfschiff" with a limit of 10, the underscore at index 1 is below 5, so the result stays "A_Donaudam". Scripts written without spaces have no underscore to find, and they take the same path.

The walk includes a start equal to `maxLength`, which matters for an exact fit. With a limit of 15, the second underscore of "Completed_Games_Record" is at index 15, and "Completed_Games" must survive whole. At the other end, the first element may be longer than the limit, as with "😀a" and a limit of 1. Then the cut is at 0, the token is empty, and the existing final check returns `fallback`, so the comment there has to mention this case. I start `end` at `maxLength` so that a negative limit still reaches `Substring` and throws as it does now.

Only the branch for over-long tokens changes, so anything within the limit gives the same result as before. Callers pass short phrases such as "Activity", "Completed Games Record" and "Retro Backup" to `Part`, and their translations probably stay well below the default of 60. The signature of `Sanitize` is untouched. Its comment should say that the limit counts UTF-16 units and where the cut falls, and the class comment should mention it too.

Tests should pin down the word cut at 12, the exact fit at 15, the distant underscore, the emoji at the limit, and a decomposed accent: "cafe" plus U+0301 plus "s" with a limit of 4 should give "caf", not "cafe". A token exactly as long as its limit should come back unchanged, and the case where nothing fits should return the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -9,7 +10,8 @@
     /// spawns in the UI's current language. The category WORD resolves through
     /// <see cref="LocalizationManager"/> (an untranslated string hands back its
     /// English); this turns the result into one filesystem-legal token, clipped
-    /// to a maximum length so path-length limits still hold in every script.
+    /// to a maximum length so path-length limits still hold in every script. A
+    /// clipped token stays readable: it never ends inside a visible character.
     /// </summary>
     public static class LocalizedFileName
     {
@@ -22,9 +24,10 @@
 
         /// <summary>
         /// Make any string filesystem-legal: path characters removed, whitespace
-        /// runs collapsed to a single underscore, and the result clipped at
-        /// <paramref name="maxLength"/> characters. Exposed for callers that
-        /// already hold a localized phrase.
+        /// runs collapsed to a single underscore, and the result clipped to at
+        /// most <paramref name="maxLength"/> UTF-16 units, between words where
+        /// that keeps enough of the text. Exposed for callers that already hold
+        /// a localized phrase.
         /// </summary>
         public static string Sanitize(string? value, int maxLength = 60, string fallback = "EvmeRen")
         {
@@ -52,10 +55,33 @@
             // dot or space causes trouble on Windows.
             var s = sb.ToString().Trim('_', '.', ' ');
             if (s.Length > maxLength)
-                s = s.Substring(0, maxLength).Trim('_', '.', ' ');
+                s = Clip(s, maxLength).Trim('_', '.', ' ');
             // Input made only of invalid characters or separators ends empty and gives the
-            // fallback.
+            // fallback, and so does a limit too small for the first visible character.
             return s.Length == 0 ? fallback : s;
+        }
+
+        /// <summary>
+        /// Shorten an over-long token to at most <paramref name="maxLength"/>
+        /// UTF-16 units without cutting inside a visible character. The cut falls
+        /// on a word break if that keeps at least half of the limit; otherwise it
+        /// falls after the last whole character that fits.
+        /// </summary>
+        private static string Clip(string token, int maxLength)
+        {
+            int end = maxLength;
+            int wordEnd = 0;
+            var elements = StringInfo.GetTextElementEnumerator(token);
+            while (elements.MoveNext() && elements.ElementIndex <= maxLength)
+            {
+                // The start of an element is a safe cut: everything before it is whole.
+                end = elements.ElementIndex;
+                // Whitespace is already an underscore here, so that marks a word break.
+                if (token[end] == '_') wordEnd = end;
+            }
+            // A break near the start would throw away most of the name, so it is ignored.
+            bool cutAtWord = wordEnd > 0 && wordEnd >= maxLength / 2;
+            return token.Substring(0, cutAtWord ? wordEnd : end);
         }
     }
 }
